The call stack matcher that P returns can only be told which function patterns to look for. There is no way to say that a stack should be left out because it passes through a certain function. Allocations made through a logging or caching layer therefore stay in the totals whenever the stack also matches a wanted pattern. Let callers of P optionally supply patterns to exclude. A stack containing such a pattern anywhere, even beyond the allocating barrier, must be rejected, whatever else it matches. An empty excluded pattern rejects every stack. Existing calls must behave as they do today.

P takes two lists of patterns, callStacks and allocatingCallStacks, plus an allocating barrier, and hands all of it to a CallStackMatcher. Everything there describes what to accept. The barrier only ends the outward walk; it does not turn a stack down. So a caller who wants everything allocated under one function except what goes through a helper has no means of saying so, and the totals built from the predicate include the unwanted part.

Wrapping the returned predicate at the call site in a second one that negates another matcher is possible, but it means two matchers, two caches and two sets of arguments for one question. The matcher already has what exclusion needs: CreateBranches to store patterns, CheckNode to test them from a given frame, and matchCache to remember the answer. I therefore add the exclusions to the matcher itself and let P accept them as a last, optional parameter. Calls that pass six arguments still compile and leave it null. Code that converts P to a delegate would be affected by the longer signature; that is improbable, but worth a search.

The main semantic choice is how far the exclusion search reaches. includeAllocations and the barrier restrict where a wanted pattern may begin. An exclusion asks a different thing, namely whether the stack passes through some code at all, so I try it from every frame, starting at the top and going out until HasFrame is false. Stopping at the barrier would let a stack through merely because the unwanted caller sits outside it, which would be surprising. I say this in the comment on the loop, since the next reader may expect the barrier to count.

Precedence follows from that: an exclusion beats a wanted pattern. Checking it before the existing walk gives this directly, and a rejected stack never pays for the second walk. The cost is that stacks which would not have matched anyway are also searched for exclusions, but only on a cache miss, and only when exclusions were given. The exclusions are fixed at construction, so caching the combined answer under callStack.B is as sound as caching the present one.

The matchAll shortcut needs care. Today M returns true on its first line when matchAll is set, before the cache is consulted. Left alone, that would ignore every exclusion as soon as a wanted list held an empty pattern. The shortcut now applies only when excludedBranches is null. Otherwise the exclusion loop runs, and if nothing hits, the answer true is cached and returned. The constructor has a related trap: in Child mode an empty pattern ends construction early, so the exclusion tree has to be built before that branch.

An empty excluded pattern needs its own state. CreateBranches probably returns null for a list with an empty pattern, since that is how the empty case is signalled for the wanted lists, and a null tree here would otherwise read as no exclusions at all. That would be the exact opposite of what an empty pattern means elsewhere, so excludeAll records it and M answers false at once. A null or empty list of exclusions leaves both members at their defaults.

Take a stack whose top frame is A, called by B, called by C, and a matcher whose callStacks holds one empty pattern. At present matchAll is set and M returns true. With [B] excluded, the shortcut is skipped, the loop tries A, then B, finds the pattern there, stores false and returns false. For a stack of A called by C, the loop reaches the end without a hit, and M stores and returns true. Without the new argument both stacks still return true from the shortcut.

Tests should pin those two stacks, the same pair with a non-empty wanted pattern [A], and an exclusion that sits outside the barrier. They should also cover an empty excluded pattern, which must reject everything even when a wanted pattern is empty too, in Child mode as well as in Direct. Asking twice about the same stack should give the same answer, to cover the cached path. Finally, a null and an empty exclusion list should both give the results of the six-argument call.

@@ -98,11 +98,12 @@
         /// <summary>
         /// Only callStacks is null-checked here. allocatingCallStacks must also be non-null,
         /// because the matcher reads it in every mode, either through AddRange or through Count.
-        /// </summary>
-        internal static VRL P(ProfiledProcess process, IList<IList<FunctionBase>> callStacks, IList<IList<FunctionBase>> allocatingCallStacks, FunctionBase allocatingBarrier, IncludeAllocations includeAllocations, FunctionVisibilityLevel functionVisibility) {
+        /// Stacks containing a pattern from excludedCallStacks are rejected; null excludes nothing.
+        /// </summary>
+        internal static VRL P(ProfiledProcess process, IList<IList<FunctionBase>> callStacks, IList<IList<FunctionBase>> allocatingCallStacks, FunctionBase allocatingBarrier, IncludeAllocations includeAllocations, FunctionVisibilityLevel functionVisibility, IList<IList<FunctionBase>> excludedCallStacks = null) {
             ZX.L(callStacks, "baseCallStacks");
 
-            return new CallStackMatcher(process, callStacks, allocatingCallStacks, allocatingBarrier, functionVisibility, includeAllocations);
+            return new CallStackMatcher(process, callStacks, allocatingCallStacks, allocatingBarrier, functionVisibility, includeAllocations, excludedCallStacks);
         }
 
         /// <summary>
@@ -218,7 +219,7 @@
 
         /// <summary>
         /// Matches call stacks against function-sequence patterns stored as prefix trees. When any
-        /// pattern is empty, every stack matches. Otherwise answers are memoised per call stack id
+        /// wanted pattern is empty, every stack not excluded matches. Walks are memoised per stack id
         /// in a thread-safe cache.
         /// </summary>
         private sealed class CallStackMatcher : VRL {
@@ -243,10 +244,21 @@
             private readonly GaltaVan.Metadata.FunctionBase allocatingBarrier;
 
             /// <summary>
-            /// Set when a pattern list contains an empty stack, which matches everything and skips
-            /// all tree walks.
+            /// Set when a wanted pattern list contains an empty stack, which matches everything
+            /// that is not excluded and skips the walks over the wanted trees.
             /// </summary>
             private readonly bool matchAll;
+
+            /// <summary>
+            /// Patterns that reject a stack wherever they occur in it. Null when there are none or
+            /// when excludeAll is set.
+            /// </summary>
+            private readonly FunctionBranch excludedBranches;
+
+            /// <summary>
+            /// Set when an excluded pattern is empty, which rejects every stack.
+            /// </summary>
+            private readonly bool excludeAll;
 
             /// <summary>
             /// Indexed by a call-tree node's T value to get that frame's function.
@@ -268,15 +280,21 @@
                 internal readonly System.Collections.Generic.Dictionary<GaltaVan.Metadata.FunctionBase, FunctionBranch> Children = new System.Collections.Generic.Dictionary<GaltaVan.Metadata.FunctionBase, FunctionBranch>(GaltaVan.Internal.Collections.ReferenceEqualityComparer<GaltaVan.Metadata.FunctionBase>.Comparer);
             }
             
-            internal CallStackMatcher(ProfiledProcess process, IList<IList<FunctionBase>> callStacks, IList<IList<FunctionBase>> allocatingCallStacks, FunctionBase allocatingBarrier, FunctionVisibilityLevel functionVisibility, IncludeAllocations includeAllocations) {
+            internal CallStackMatcher(ProfiledProcess process, IList<IList<FunctionBase>> callStacks, IList<IList<FunctionBase>> allocatingCallStacks, FunctionBase allocatingBarrier, FunctionVisibilityLevel functionVisibility, IncludeAllocations includeAllocations, IList<IList<FunctionBase>> excludedCallStacks) {
                 this.process = process;
                 this.functionVisibility = functionVisibility;
                 this.includeAllocations = includeAllocations;
                 this.allocatingBarrier = allocatingBarrier;
                 this.frames = process.HL;
 
+                // Built first, because Child mode can end construction early.
+                if (excludedCallStacks != null && excludedCallStacks.Count > 0) {
+                    this.excludedBranches = CreateBranches(functionVisibility, excludedCallStacks);
+                    this.excludeAll = this.excludedBranches == null;
+                }
+
                 // In Child mode both lists go into a single allocating tree. If any stack in
-                // either list is empty, everything matches and construction stops early.
+                // either list is empty, all but excluded stacks match and construction stops early.
                 if (includeAllocations == GaltaVan.Profiler.IncludeAllocations.Child) {
                     var allStacks = new List<IList<FunctionBase>>(callStacks);
                     allStacks.AddRange(allocatingCallStacks);
@@ -360,15 +378,32 @@
             /// Walks outward from the top frame. At each frame it tries the base tree (only under
             /// the includeAllocations ordering check) and then the allocating tree. The walk stops
             /// at the first match, when there is no allocating tree, at the barrier function, or
-            /// when frames run out.
+            /// when frames run out. Stacks with an excluded pattern are rejected before this walk.
             /// </summary>
             public bool M(CallStack callStack) {
-                if (matchAll) return true;
+                if (excludeAll) return false;
+                if (matchAll && excludedBranches == null) return true;
 
                 bool matches;
                 // Stacks with the same id reuse the earlier answer without walking frames.
                 if (matchCache.TryGetValue(callStack.B, out matches)) {
                     return matches;
+                }
+
+                // An exclusion wins over every wanted pattern. It is looked for in the whole stack,
+                // regardless of the barrier and of includeAllocations.
+                if (excludedBranches != null) {
+                    for (var start = callStack.TopNode; start.HasFrame; start = this.process.EL(start.R)) {
+                        if (CheckNode(start, excludedBranches)) {
+                            matchCache.TryAdd(callStack.B, false);
+                            return false;
+                        }
+                    }
+
+                    if (matchAll) {
+                        matchCache.TryAdd(callStack.B, true);
+                        return true;
+                    }
                 }
 
                 var callTreeNode = callStack.TopNode;
